The exception for an unrecognised address covers both ethernet and USB addresses, but a handler that catches it gets only the address text and a message. It cannot tell which of the two was expected, so it cannot point the user to the network settings or to the USB connection without guessing from a string that is already known to be malformed. Let code that throws the exception state the kind of address, whichever form of construction it uses, and let handlers read it back. Existing throw sites must keep working with the same messages, and must report that the kind was not stated.

The class summary says that this exception means an ethernet or USB address was not recognised. Those are two different situations for whoever handles it: one leads to network configuration, the other to a cable or a device. The only state the class keeps of its own is `_address`, a string. Nothing in the constructors records which kind of address the throwing code was trying to interpret, so that knowledge is lost at the throw.

A handler could try to recover the kind by inspecting the address string, but that is the wrong place to do it. The exception exists because the string was not recognised, so its shape is poor evidence. A truncated IP address and a mistyped USB name can both be short, odd strings. The throwing code probably knows which parser or transport it was using, so it should state the kind, and the exception should only carry it.

I considered putting the kind into the message instead. That would force handlers to compare text, and the single-argument constructor formats its message from the `InvalidAddressException_1` resource, which probably is translated or at least shared. It would also change text that existing callers see today. Two subclasses, one per transport, would be another option, but they would need their own constructors for a difference that one value expresses. An enum with a read-only property is the smaller addition, and existing catch clauses still match.

The enum needs a value for the case where nobody stated the kind, because every existing throw site falls into that case. I call it `Unspecified` and put it first, so it is also the default value of the type. I nest the enum inside the exception as `AddressKind`, since it has no meaning apart from it and a nested type cannot collide with a type of the same name elsewhere in the namespace. The property is called `Kind`, which avoids giving a type and a member of the same class the same name.

All three ways of constructing the exception should accept the kind. If only one of them did, a caller with its own message or an inner exception would have to choose between that information and the kind. So each existing signature gets a counterpart with `kind` as the last parameter, and the existing signature delegates to it with `AddressKind.Unspecified`. The base calls and the `_address` assignments move into the fuller constructors unchanged, so each form has one body and `_kind` can be `readonly` like `_address`. I keep the inner exception as the first argument in the third form, because reordering it only in the new overload would make an already unusual signature harder to use.

Overload resolution needs a check, because there are now two constructors with two parameters and two with three. A call with two strings can only bind to the message and address form, since a string does not convert to `AddressKind`. A `null` literal does not convert to a non-nullable enum either, so `(null, null)` stays unambiguous. With three arguments, the last parameter is a string in one form and an `AddressKind` in the other, so those are separate as well. Existing calls therefore bind to the signatures they bind to now, and because those signatures remain, code that is already compiled against them also continues to work.

Take the address `"10.0.0.300"`. Today, constructing the exception with it gives a message formatted from the resource and the address string, and nothing that says ethernet. With the new lines the same call gives the same message and address, and `Kind` is `Unspecified`. Passing `AddressKind.Ethernet` as the second argument gives that same message again, but `Kind` is `Ethernet`. For a caller with its own text, say `"Cannot open reader"` and the address `"usb-x"`, adding `AddressKind.Usb` leaves the message as `"Cannot open reader"` and makes `Kind` return `Usb`.

I do not validate the `kind` argument. Throwing an argument error while building another exception would hide the failure that matters, and an undefined enum value is harmless to store. The class is marked `[Serializable]`, but I add no serialization code for `_kind`, just as these constructors have none for `_address`. Whether either value should survive serialization depends on the base class and is a separate question.

Tests should pin down that each of the three existing constructors reports `Unspecified`, and that each new one returns the kind it was given along with the right address. For the form with an inner exception, a test should also check that `InnerException` and `Message` are not swapped, since its argument order is easy to get wrong. Finally, a comparison of the messages from the single-address form with and without a kind would show that the kind never leaks into the text.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// An ethernet or USB address was not recognized.
+    /// Kind tells which of the two was expected, if the throwing code stated it.
     /// </summary>
     [Serializable]
     [CoverageExclude]
@@ -15,14 +16,43 @@
         private readonly string _address;
 
         /// <summary>
+        /// Readonly and set by every constructor; Unspecified if the caller did not state it.
+        /// </summary>
+        private readonly AddressKind _kind;
+
+        /// <summary>
+        /// The kinds of address this exception can report.
+        /// </summary>
+        public enum AddressKind
+        {
+            /// <summary>The throwing code did not state the kind of address.</summary>
+            Unspecified,
+            /// <summary>An ethernet address was expected.</summary>
+            Ethernet,
+            /// <summary>A USB address was expected.</summary>
+            Usb
+        }
+
+        /// <summary>
         /// Creates an instance of this exception with specific invalid address causing the problem.
         /// </summary>
         /// <param name="address">Invalid address causing the problem.</param>
         public TelvarenInvalidAddressException(string address)
+            : this(address, AddressKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of this exception with specific invalid address and its kind.
+        /// </summary>
+        /// <param name="address">Invalid address causing the problem.</param>
+        /// <param name="kind">The kind of address that was expected.</param>
+        public TelvarenInvalidAddressException(string address, AddressKind kind)
             :base(string.Format(Cognex.Telvaren.Common.Strings.InvalidAddressException_1, address))
         {
             // The address appears in the formatted message and is also available through Address.
             this._address = address;
+            this._kind = kind;
         }
 
         /// <summary>
@@ -31,10 +61,22 @@
         /// <param name="message">A string that describes this exception.</param>
         /// <param name="address">Invalid address causing the problem.</param>
         public TelvarenInvalidAddressException(string message, string address)
+            : this(message, address, AddressKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of this exception with specific message, invalid address and its kind.
+        /// </summary>
+        /// <param name="message">A string that describes this exception.</param>
+        /// <param name="address">Invalid address causing the problem.</param>
+        /// <param name="kind">The kind of address that was expected.</param>
+        public TelvarenInvalidAddressException(string message, string address, AddressKind kind)
             : base(message)
         {
             // The caller's message is used as-is; the address is not inserted into it.
             this._address = address;
+            this._kind = kind;
         }
 
         /// <summary>
@@ -45,11 +87,25 @@
         /// <param name="message">A string that describes this exception.</param>
         /// <param name="address">Invalid address causing the problem.</param>
         public TelvarenInvalidAddressException(Exception innerException, string message, string address)
+            : this(innerException, message, address, AddressKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of this exception with specific message, inner exception,
+        /// invalid address and its kind.
+        /// </summary>
+        /// <param name="innerException">the inner exception.</param>
+        /// <param name="message">A string that describes this exception.</param>
+        /// <param name="address">Invalid address causing the problem.</param>
+        /// <param name="kind">The kind of address that was expected.</param>
+        public TelvarenInvalidAddressException(Exception innerException, string message, string address, AddressKind kind)
             : base(message, innerException)
         {
             // The inner exception comes first in this overload, unlike the other exception types,
             // which may catch callers passing arguments positionally.
             this._address = address;
+            this._kind = kind;
         }
 
         /// <summary>
@@ -65,6 +121,14 @@
         }
 
         /// <summary>
+        /// The kind of address that was expected, or Unspecified if it was not stated.
+        /// </summary>
+        public AddressKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
         /// The error code associated with this exception.
         /// </summary>
         public override int ErrorNumber
